The second extension step turns its pay button on as soon as a new stop date is chosen, and it stays on after that. It is still on while the price for that date is being worked out, so a user can pay before seeing the cost. It is also still on while the extension request itself is running, which invites a second tap.

Pay should be offered only when three things hold: a date is chosen, no cost quote is pending, and no extension request is in flight. If an error occurs, pay should come back whenever a date is chosen.

Today `Render` treats the pay button as a one-way switch. `ShowExtendReservationState` calls `DisablePay()` and `ExtendReservationUpdated` calls `EnablePay()`. No other state touches it. `ReservationExtendCostCalculating` only calls `ShowCostLoading()`, and `ReservationExtendedAsking` only calls `ShowLoading()`. Pay therefore stays enabled during both the cost quote and the extension request, even though each of them has its own spinner.

This matters because the view's pay action probably emits a `UiEvent` that the presenter turns into an extension request. Take a user who picks a date. The sequence is `ExtendReservationUpdated`, then `ReservationExtendCostCalculating`. Under the present lines pay is enabled at the first state and stays enabled through the second, so the user can confirm against a cost that has not been bound by `BindCostData` yet. After tapping pay, `ReservationExtendedAsking` shows the spinner but pay is still live, so a second tap can probably send a duplicate request.

Pay depends on several independent conditions, and states can arrive in any order. Reacting to each state in isolation cannot express that. I want the component to remember three things. The first is whether a new stop date has been chosen. The second is whether a cost quote is pending. The third is whether an extension request is in flight. One private method then decides between `EnablePay()` and `DisablePay()` from those flags. A second small method clears all three.

Each case that changes a flag then asks the decider to refresh the button. I prefer this to sprinkling `EnablePay`/`DisablePay` calls into each case. With scattered calls, `ReservationExtendCostCalculated` would re-enable pay even if no date had been picked, and `ErrorState` would re-enable it even when the step had just been shown. Keeping the flags in the component also means the view needs no new API; only methods it already exposes are called.

The wiring goes as follows. `ShowExtendReservationState` resets the flags and refreshes, which still ends in `DisablePay()`, as today. The hide and reservation-ended cases reset the flags alongside `ResetData()`. `ExtendReservationUpdated` marks a date as chosen and refreshes instead of enabling pay outright. `ReservationExtendedAsking` sets the in-flight flag. `ReservationExtendCostCalculating` sets the quote flag and `ReservationExtendCostCalculated` clears it. `ErrorState` clears both pending flags, just as it already clears both spinners. The comment on `ExtendReservationUpdated` says it "enables pay", which is no longer unconditionally true, so I rewrite it. I also extend the `ErrorState` comment.

Now the examples again, under the new lines. `ExtendReservationUpdated` followed by `ReservationExtendCostCalculating` leaves pay disabled. It becomes enabled only once `ReservationExtendCostCalculated` arrives. If the cost state arrives first and the date update second, the result is the same: disabled until the quote completes. A tap followed by `ReservationExtendedAsking` disables pay. An `ErrorState` afterwards re-enables it, because the date is still chosen, so the user can retry.

Some edge cases need thought. An error during a cost quote re-enables pay without a fresh cost. That matches today's behaviour and avoids locking the user out, since `HideCostLoading()` has already cleared the spinner. `ReservationExtended` hides the step and I leave it as it is. The in-flight flag stays set until a later show, hide, reservation-ended or error state clears it, so a hidden view keeps pay disabled, which is harmless. The "Pay stays disabled until" comment on the show case remains accurate, because a chosen date is still necessary for pay. `UiEvents` and the constructor are untouched, so the fragment's construction, subscription and `Render` wiring work as before.

A test should drive `Render` with sequences of states against a fake view. Pay must be disabled after show. It must stay disabled after an update followed by a calculating state, and become enabled after the calculated state. It must be disabled after `ReservationExtendedAsking` and enabled again after `ErrorState` when a date is chosen. After show, then `ErrorState` with no date, it must stay disabled.

@@ -25,6 +25,31 @@
             UiEvents = this._uiView.UiEvents;
         }
 
+        // Pay is offered only when a new stop date is chosen, no cost quote is pending and
+        // no extension request is already on its way.
+        private bool _hasNewStopDate;
+        private bool _isCostCalculating;
+        private bool _isExtending;
+
+        private void ResetPayState()
+        {
+            _hasNewStopDate = false;
+            _isCostCalculating = false;
+            _isExtending = false;
+        }
+
+        private void UpdatePayState()
+        {
+            if (_hasNewStopDate && !_isCostCalculating && !_isExtending)
+            {
+                _uiView.EnablePay();
+            }
+            else
+            {
+                _uiView.DisablePay();
+            }
+        }
+
         public void Render(UiState state)
         {
             switch (state)
@@ -33,22 +58,26 @@
                 // selected date.
                 case ShowExtendReservationState _:
                     _uiView.Visibility = ViewStates.Visible;
-                    this._uiView.DisablePay();
+                    ResetPayState();
+                    UpdatePayState();
                     break;
                 case ReservationEndedReportReceived _:
                 case HideExtendReservationState _:
+                    ResetPayState();
                     _uiView.ResetData();
                     _uiView.Visibility = ViewStates.Gone;
                     break;
                 case ShowSelectDateViewState _:
                     _uiView.ShowDateView();
                     break;
-                // Closes the date-time picker and enables pay. It then binds the vehicle group,
+                // Closes the date-time picker and records the chosen date, enabling pay unless a
+                // cost quote or an extension request is still pending. It then binds the vehicle group,
                 // the current stop time, the new stop date, the group's day price, the reservation
                 // duration and the currency, all read from the state's ExtendReservation.
                 case ExtendReservationUpdated extendReservationUpdated:
                     _uiView.CloseDateTimePicker();
-                    _uiView.EnablePay();
+                    _hasNewStopDate = true;
+                    UpdatePayState();
                     _uiView.BindData(extendReservationUpdated.ExtendReservation.SelectedReservation.VehicleGroup
                         , extendReservationUpdated.ExtendReservation.SelectedReservation.ReservationInformation.StopDateTime
                         , extendReservationUpdated.ExtendReservation.NewStopDate
@@ -57,14 +86,19 @@
                         , extendReservationUpdated.Currency);
                     break;
                 case ReservationExtendedAsking _:
+                    _isExtending = true;
+                    UpdatePayState();
                     _uiView.ShowLoading();
                     break;
                 
                 // An error clears both the request spinner and the cost spinner, since either of
-                // them may be running.
+                // them may be running, and offers pay again if a new stop date is chosen.
                 case ErrorState _:
                     _uiView.HideLoading();
                     _uiView.HideCostLoading();
+                    _isCostCalculating = false;
+                    _isExtending = false;
+                    UpdatePayState();
                     break;
                 
                 // On success the request spinner is cleared and this step hides. The first step
@@ -75,6 +109,8 @@
                     break;
                 
                 case ReservationExtendCostCalculating _:
+                    _isCostCalculating = true;
+                    UpdatePayState();
                     _uiView.ShowCostLoading();
                     break;
                 
@@ -83,6 +119,8 @@
                 case ReservationExtendCostCalculated costCalculated:
                     _uiView.BindCostData(costCalculated.ReservationCost);
                     _uiView.HideCostLoading();
+                    _isCostCalculating = false;
+                    UpdatePayState();
                     break;
                 
                 // Passes the maximum number of allowed extensions, the latest allowed date and the
